The description of a contextual dynamic term mentions only one failure, even when the term was built with several. A player who clears that obstacle then discovers the next one, and so on. The description should give every failure info the term received, in the order received, so that all blocking reasons can be read at once. Terms with no failure or a single one should read as they do today.

The constructor takes a whole list of failure infos but keeps only the element at index 0 for the description. The FailureInfos string beside it is formatted from the complete list, so the two texts disagree as soon as there is more than one reason. Description then merges that single cached info into the localized text and returns. The loss therefore happens at construction: by the time Description runs, the second and later reasons are out of its reach.

I keep the infos themselves rather than one of them, and let Description pass its text through Gui.FormatFailureInfo once per info. Appending the ready-made FailureInfos string would be shorter, but I would have to choose a separator, and a term with one failure might no longer read as it does now. Reusing the call that is already there means that a single info goes through exactly the same formatting with the same rounding. What I still have to check is that FormatFailureInfo accepts text that already carries an info. The comments describe it as merging or appending an info to the text, so it probably does, but I want to see two reasons rendered before I rely on it.

Take a list holding infos A and B. At present the cache is A, and the description is the localized text with A merged in; B never appears. With the new behaviour the text first gets A, and that result then gets B, so both are there in the caller's order. For a list with only A, the loop runs once and makes the same call as today. For a null or empty list the loop does not run and the plain text comes back, again as now.

Two details of the present code need care. The cached info is picked once, at construction, so changes to the caller's list afterwards do not affect it. Holding a reference to that list would lose this, so I copy the entries. Also, a null first entry is tolerated today, because the null check in Description simply skips the formatting. I leave null entries out while copying, which keeps that tolerance for any position. One result does differ here: a list of null followed by B shows no reason at present, and will show B. That fits the aim. I do not remove duplicates, so an info passed twice is merged twice; deciding which reasons belong in the list is the caller's business.

The header comment speaks of the first failure info and has to change along with the behaviour. A test should pin the description for no list, an empty list, one info and two infos, with the order checked in the last case. It should also cover a list with a null in front, and a list that the caller clears after construction, where the description must still give every reason.

@@ -4,7 +4,7 @@
  * chosen by the effect's runtime type name rather than its name, so effects of the same class
  * share one element. Title substitutes a temporary effect's localized name into the element title.
  * Description fills the element's description with the effect's own localized title and appends
- * the first failure info when there is one.
+ * every failure info the term was given, in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
 public class GuiContextualDynamicTerm : GuiWrapper, IGuiDiplomaticTerm
 {
-	private readonly FailureInfo failureInfoCache;
+	private readonly List<FailureInfo> failureInfosCache;
 
 	public GuiContextualDynamicTerm(ContextualDiplomaticTermSubDynamicEffect dynamicEffect, ContextualDiplomaticTermDynamicEffect effectContainer, Empire myEmpire, Empire hisEmpire, ContextualDiplomaticTermDynamicEffectContext effectContext, IGameEntity contextEntity, List<FailureInfo> failureInfos = null) : base((string)dynamicEffect.Name)
 	{
@@ -25,9 +25,19 @@
 		this.EffectContext = effectContext;
 		this.ContextEntity = contextEntity;
 		this.Type = GuiDiplomaticTermType.ContextualDynamicEffect;
-		// Only the first failure info is kept for Description, while the FailureInfos string
-		// covers the whole list.
-		this.failureInfoCache = ((failureInfos != null && failureInfos.Count > 0) ? failureInfos[0] : null);
+		// Every failure info is kept for Description, in the caller's order. The entries are copied
+		// so that later changes to the caller's list do not alter the text.
+		this.failureInfosCache = new List<FailureInfo>();
+		if (failureInfos != null)
+		{
+			foreach (FailureInfo failureInfo in failureInfos)
+			{
+				if (failureInfo != null)
+				{
+					this.failureInfosCache.Add(failureInfo);
+				}
+			}
+		}
 		this.FailureInfos = Gui.FormatFailureInfos(failureInfos, Gui.Rounding.None);
 		// This overwrites the guiElement field. Type.ToString gives the full type name, namespace
 		// included, and that name is the lookup key.
@@ -192,10 +202,11 @@
 			{
 				this.DynamicEffect.GetLocalizedTitle(this.HisEmpire, this.MyEmpire, this.EffectContext.Parameter, this.ContextEntity)
 			});
-			if (this.failureInfoCache != null)
-			{
-				// The cached first failure info is merged into the description text.
-				return Gui.FormatFailureInfo(text, this.failureInfoCache, Gui.Rounding.None);
+			// Each kept failure info is merged into the text built so far, so the reasons follow
+			// one another in the order they were given.
+			foreach (FailureInfo failureInfo in this.failureInfosCache)
+			{
+				text = Gui.FormatFailureInfo(text, failureInfo, Gui.Rounding.None);
 			}
 			return text;
 		}
